Asking one of the multi-table study readers (earthquake, RDII sensitivity, subcatchment sensitivity, temperature modeling, RDII calibration) for a table it does not serve gives different answers depending on unrelated state. With everything loaded the call returns false. With a missing datasetId, service or dataset it returns true with a reason about that missing input, which sends the caller to fix something that cannot help. An unserved table name should always return false with no reason, as the design HGL reader already does. Served tables must keep their rows, reasons and case-insensitive matching.

The boolean these readers return is meant to answer one question: is this table name mine? In five of the six readers it also depends on whether some input happens to be loaded, because the prerequisites are tested first and the table name only afterwards. The comments say so openly. The earthquake summary states that an unknown table returns true with a reason when either input is missing, and the RDII sensitivity one says the same about its datasetId, service and dataset lookup.

The design HGL reader shows the better behaviour already. It compares the name before any lookup, so an unknown table returns false even when the SWMM model is missing. Its own comment presents that as the exception among the readers. I want it to be the rule, since nothing about the other studies calls for a different meaning of false.

A concrete case is RDII sensitivity with table "foo" and a blank DatasetId. Today the blank-id guard fires first, so the call returns true, `read` is null and `reason` is "RDII sensitivity secondary reads require datasetId." Someone who follows that advice and supplies a valid id then gets false for the very same table. With the name tested first, both calls return false with a null reason, and the id plays no part in it.

The earthquake reader has the same flaw with a different trigger. For table "foo" and no ModelInfo, the present code returns true and says that AssetRegInfo and ModelInfo are required for earthquake reads. No amount of loading makes "foo" readable. Under the new order the answer is false straight away, and the model is never consulted. For "pipeResult" with no ModelInfo, the name passes and the same reason as today comes back, which is the right answer there.

This matters because the callers branch on the boolean. AssetSecondaryDataService tests the result of TryRead directly, and the aggregate and inspection code tests its negation and takes the out reason as its source error. What each does on a false result is something I still have to check, but it is not a new situation for them: these readers already return false with a null reason for an unknown table once their inputs are present. I am only making that outcome independent of the inputs.

The simplest fix would be to copy the design HGL form, a negated string.Equals, into each reader. That works nicely for one name, but the earthquake reader has six and temperature modeling and RDII calibration have five each. A chain of six negated comparisons is hard to scan and easy to get wrong with a misplaced operator. I prefer a short list of names per reader and one small helper that looks for the requested name in it.

Another option is to leave the guards where they are and have each one decide whether to return true or false depending on the name. That would repeat the name test at every guard, three times in most readers, and the next guard someone adds could easily forget it. One test at the top covers the guards that exist and any that come later.

I could also imagine doing this in the dispatcher that picks the reader. That would move knowledge of the table names away from the code that builds the rows, and the design HGL reader already keeps its check local. Keeping the lists beside the readers is more in line with that, and the private signatures stay as they are, so every existing call still compiles.

The cost of the lists is that each name now lives in two places, the list and the branch that serves it. If a branch is added without its list entry, the table is turned away before the branch is reached. If an entry is added without a branch, the call falls through to the final return false. Neither mistake produces wrong data, but the first would be puzzling, so the comment above the lists spells out that the two must agree.

Matching has to remain as permissive as it is. The earthquake summary promises that "PipeResult" is handled like "pipeResult", so the helper compares with StringComparison.OrdinalIgnoreCase. A stricter comparison in front would silently reject spellings that work today. A null table is harmless too: the static string.Equals accepts null and finds no match, so the reader returns false without throwing.

Where the check goes in each body matters. Both out values must be assigned before any return, so it comes after `read` and `reason` are set to null and before the first guard. That also gives the false return a null reason automatically. The guards themselves keep their order and wording, so a served table with several missing inputs still reports the same one first.

The earthquake reader also demands the water model for tables such as configuration. I am leaving that alone. Whether configuration should be readable without a model is a separate decision about a table that is served, while this work is about names that are not. Mixing the two would change answers for valid requests, which I want to avoid here.

Several comments become false and need to follow the code. The summaries that put the table name last have to describe the new order, and the design HGL summary can no longer claim to be unlike the others. The closing remarks in the earthquake and calibration readers describe arriving at return false with an unknown name; after the check at the top, that line is only a fallback for a listed name with no branch.

For tests, I would call each of the five readers with an unserved name while its inputs are missing and assert false, a null read and a null reason. Next to that I would pin that a served name with a blank DatasetId still returns true with the existing message, and that a differently cased name such as "PipeResult" gets past the check. Finally, a pass over every listed name with its inputs present should return true for each, which catches an entry that has no branch behind it.

@@ -14,11 +14,65 @@
 {
     internal static partial class AssetSecondaryRows
     {
+        // Table names served by the multi-table readers below. Each list must agree with the
+        // branches of its reader: a branch whose name is not listed is never reached, and a listed
+        // name without a branch falls through to the reader's final return false.
+        private static readonly string[] EarthquakeStudyTables =
+        {
+            "configuration",
+            "pipeFragility",
+            "tankFragility",
+            "pipeResult",
+            "tankResult",
+            "summary"
+        };
+
+        private static readonly string[] RdiiSensitivityStudyTables =
+        {
+            "definition",
+            "parameters",
+            "result"
+        };
+
+        private static readonly string[] SubcatchmentSensitivityStudyTables =
+        {
+            "definition",
+            "parameters",
+            "result"
+        };
+
+        private static readonly string[] TemperatureModelingStudyTables =
+        {
+            "configuration",
+            "conduitTemperature",
+            "storageTemperature",
+            "inflowTemperature",
+            "result"
+        };
+
+        private static readonly string[] RdiiCalibrationStudyTables =
+        {
+            "definition",
+            "events",
+            "observed",
+            "simulated",
+            "result"
+        };
+
+        /// <summary>
+        /// Tells whether a reader serves the table, ignoring case as the reader branches do. A null
+        /// table name matches nothing.
+        /// </summary>
+        private static bool IsServedStudyTable(string[] servedTables, string table)
+        {
+            return servedTables.Any(name => string.Equals(table, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Serves the configuration, pipeFragility, tankFragility, pipeResult, tankResult and
-        /// summary tables. Both services and EarthquakeInfo are checked before the table name, so
-        /// when either is missing any table, even an unknown one, returns true with a reason rather
-        /// than false. Table names are matched case-insensitively, so "PipeResult" is handled like
+        /// summary tables. The table name is checked before both services and EarthquakeInfo, so an
+        /// unknown table returns false whatever is loaded, and a reason is only ever given for a
+        /// served table. Table names are matched case-insensitively, so "PipeResult" is handled like
         /// "pipeResult".
         /// </summary>
         private static bool TryReadEarthquake(
@@ -31,6 +85,11 @@
             // `read` null.
             read = null;
             reason = null;
+            if (!IsServedStudyTable(EarthquakeStudyTables, table))
+            {
+                return false;
+            }
+
             var assetRegInfo = Application.AssetService.GetInstance()?.AssetRegInfo;
             var modelInfo = Application.ModelService.GetInstance()?.ModelInfo;
             // Earthquake results sit on the water model's pipes and tanks, so the model is
@@ -123,15 +182,15 @@
                 return true;
             }
 
-            // The earthquake inputs were available but the table name matched none of the branches
-            // above.
+            // Unknown names were turned away at the top, so this is reached only if a name is
+            // listed in EarthquakeStudyTables without a branch above.
             return false;
         }
 
         /// <summary>
-        /// Serves only the records table. Unlike the other readers, the table name is checked
+        /// Serves only the records table. As in the other readers, the table name is checked
         /// before any service lookup, so an unknown table returns false even when the SWMM model is
-        /// missing.
+        /// missing. With a single name to match, it is compared directly instead of through a list.
         /// </summary>
         private static bool TryReadDesignHgl(
             AssetSecondaryRowsRequest request,
@@ -178,8 +237,8 @@
 
         /// <summary>
         /// Serves the definition, parameters and result tables for one named sensitivity dataset.
-        /// The datasetId, the service and the dataset lookup are all checked before the table name,
-        /// so an unknown table also returns true with a reason when any of them is missing.
+        /// The table name is checked before the datasetId, the service and the dataset lookup, so an
+        /// unknown table returns false even when any of them is missing.
         /// </summary>
         private static bool TryReadRdiiSensitivity(
             AssetSecondaryRowsRequest request,
@@ -190,6 +249,11 @@
         {
             read = null;
             reason = null;
+            if (!IsServedStudyTable(RdiiSensitivityStudyTables, table))
+            {
+                return false;
+            }
+
             // The request's DatasetId, not the descriptor default, names the dataset and is
             // stamped into every row.
             if (string.IsNullOrWhiteSpace(request.DatasetId))
@@ -243,8 +307,9 @@
         }
 
         /// <summary>
-        /// Follows the same order as the RDII reader: the datasetId, the service and the dataset
-        /// lookup are checked first, and the table name is checked last.
+        /// Serves the definition, parameters and result tables. Follows the same order as the RDII
+        /// sensitivity reader: the table name is checked first, then the datasetId, the service and
+        /// the dataset lookup.
         /// </summary>
         private static bool TryReadSubcatchmentSensitivity(
             AssetSecondaryRowsRequest request,
@@ -255,6 +320,11 @@
         {
             read = null;
             reason = null;
+            if (!IsServedStudyTable(SubcatchmentSensitivityStudyTables, table))
+            {
+                return false;
+            }
+
             if (string.IsNullOrWhiteSpace(request.DatasetId))
             {
                 reason = "Subcatchment sensitivity secondary reads require datasetId.";
@@ -314,8 +384,8 @@
 
         /// <summary>
         /// Serves the configuration, conduitTemperature, storageTemperature, inflowTemperature and
-        /// result tables for one named temperature dataset. The datasetId and the dataset lookup
-        /// happen before the table is matched.
+        /// result tables for one named temperature dataset. The table name is checked before the
+        /// datasetId, the service and the dataset lookup, so an unknown table always returns false.
         /// </summary>
         private static bool TryReadTemperatureModeling(
             AssetSecondaryRowsRequest request,
@@ -326,6 +396,11 @@
         {
             read = null;
             reason = null;
+            if (!IsServedStudyTable(TemperatureModelingStudyTables, table))
+            {
+                return false;
+            }
+
             if (string.IsNullOrWhiteSpace(request.DatasetId))
             {
                 reason = "Temperature Modeling secondary reads require datasetId.";
@@ -399,8 +474,9 @@
 
         /// <summary>
         /// Serves the definition, events, observed, simulated and result tables for one named
-        /// calibration dataset, after the same datasetId, service and lookup checks as the other
-        /// dataset readers.
+        /// calibration dataset. The table name is checked first, so an unknown table always returns
+        /// false, and the same datasetId, service and lookup checks as in the other dataset readers
+        /// follow.
         /// </summary>
         private static bool TryReadRdiiCalibration(
             AssetSecondaryRowsRequest request,
@@ -411,6 +487,11 @@
         {
             read = null;
             reason = null;
+            if (!IsServedStudyTable(RdiiCalibrationStudyTables, table))
+            {
+                return false;
+            }
+
             if (string.IsNullOrWhiteSpace(request.DatasetId))
             {
                 reason = "RDII Calibration secondary reads require datasetId.";
@@ -484,8 +565,8 @@
                 return true;
             }
 
-            // Reached only after the dataset was found but the table name matched none of the
-            // branches above.
+            // Unknown names were turned away at the top, so this is reached only if a name is
+            // listed in RdiiCalibrationStudyTables without a branch above.
             return false;
         }
     }
